Clicking an Unlink button takes the current element out of its list straight away, with no way to have the user asked first. Delete can ask, but only through one text shared by every button on the extender, so a form with Delete buttons on several lists cannot word the question for each. Let each button carry its own optional question, settable in the designer like its other properties, and asked before Delete or Unlink. Delete buttons without one keep using the shared text, and Unlink buttons without one keep acting immediately. Other actions never ask.

The Delete and Unlink cases sit next to each other in the click handler, and they treat the user very differently. Delete checks that the current element is an IObject, then looks at m_DeleteQuestion: if it has length 0 it goes ahead, otherwise it shows a Yes/No message box and only deletes on Yes. Unlink has a single condition, that current is not null, and then calls list.Remove(current). Nothing a form designer can set puts a question in front of that removal.

The second gap is the scope of the existing question. m_DeleteQuestion is a single string field on the extender, while the fields just above it are hashtables keyed by component. So the handle, the binding context and the action vary from button to button, but the wording of the confirmation does not. One extender serving a Delete button for orders and another for order lines has to use some text vague enough for both.

An UnlinkQuestion property beside DeleteQuestion would be the shortest way out, and I considered it. It would close the first gap but repeat the second: every Unlink button would share one text, and Delete buttons would still have no wording of their own. Since the class already offers its settings per component through ProvideProperty, a fourth provided property fits better and covers both actions at once. I call it ListActionQuestion, with the Get and Set pair that the extender pattern needs.

DeleteQuestion has to stay and keep its meaning, because existing forms may set it. I therefore treat it as the fallback for Delete only. The lookup takes the button's own question first; if that is empty and the action is Delete, it returns m_DeleteQuestion; in any other case it returns the button's own text, which may be empty. Unlink must not fall back to the shared text, since a form that set DeleteQuestion would suddenly see a delete prompt on its Unlink buttons.

Take an extender whose DeleteQuestion is "Delete this row?" and a Delete button with nothing else set. Today a click on an object shows that text and deletes on Yes. Under the new lines the button's own question is empty, the action is Delete, the lookup returns "Delete this row?", and the same box appears with the same empty title, buttons and icon. If that button also gets the question "Delete the order and its lines?", it shows this text instead, while its neighbours keep the shared one.

Now take an Unlink button. Today a click with a current element removes it at once, whatever DeleteQuestion holds. With no question of its own, the new lookup returns an empty string, the confirmation counts as given, and the removal happens at once just as before. With "Take this person off the team?" set on the button, the box appears first; No leaves the list alone, and Yes leads to the same list.Remove(current) call.

The order of the checks matters. I keep the test on current in front of the confirmation in both cases, so the short-circuit means nobody is asked about an element that is not there. For Delete, an element that is not an IObject likewise produces no question, which is what the current condition does. Asking first and then doing nothing would be worse than not asking at all.

Null needs a decision too. The DeleteQuestion setter turns null into an empty string so that the length check is safe. For the per-button text I let the getter do that work, because a component that was never given a question has no entry in the table and yields null anyway. Reading it through GetListActionQuestion therefore covers both a missing entry and an explicit null, and the default declared for the designer is the empty string. The remark in the DeleteQuestion setter mentions OnClick, and as the length check moves into a small helper, that remark has to name the helper instead.

There is one limit I accept. An empty question means that the button has none of its own, so a single Delete button cannot opt out of a shared DeleteQuestion. Telling null and empty apart would allow it, but a property grid hardly shows that difference, and it would be easy to trip over. Someone who wants one silent Delete button can leave DeleteQuestion empty and give the other buttons their own texts.

I leave the other actions out on purpose. Add and the moves take nothing away, so a prompt there would only be in the user's way. A question set on such a button is simply never asked, and the summary on the getter says so, because the property will be offered in the designer whatever the action is. The new setter calls Hook like the setter just above it, so the order in which the properties are assigned should not matter.

Existing callers should notice nothing. MultilinkBuilder creates a fresh extender and sets only the binding context, the list action and the root handle on its button; neither question is set there, so Delete and Unlink run without a prompt as they do today. The forms that hold an extender as a field call the same setters, whose signatures I do not touch.

Tests can most easily pin down the property itself: an untouched button returns an empty string, null comes back as empty, and two buttons keep separate texts. The silent paths can be clicked without a dialog: Unlink with no question of its own removes the element even when DeleteQuestion is filled in, and Delete with both texts empty deletes at once. The paths that show a message box need a check by hand: own text before shared text for Delete, No leaving the list unchanged for Unlink, and no box at all when there is no current element.

@@ -1,5 +1,6 @@
 /*
- * Adds RootHandle, BindingContext and EcoListAction properties to controls and, on a click,
+ * Adds RootHandle, BindingContext, EcoListAction and ListActionQuestion properties to controls
+ * and, on a click,
  * applies the list action to the list behind the root handle. Each property is kept per component
  * in its own table, and every setter hooks the control's Click. At click time the current element
  * comes from the currency manager that the binding-context control holds for the handle. With no
@@ -20,17 +21,20 @@
 {
 	/// <summary>
 	/// Gives buttons a list action on a handle's list: the button acts on the element that is
-	/// current in its binding-context control (or the first, if none is set).
+	/// current in its binding-context control (or the first, if none is set). Delete and Unlink
+	/// can ask the user first, with a question set per button.
 	/// </summary>
 	[ProvideProperty("RootHandle", typeof(Component)),
 	 ProvideProperty("BindingContext", typeof(Component)),
 	 ProvideProperty("EcoListAction", typeof(Component)),
+	 ProvideProperty("ListActionQuestion", typeof(Component)),
 	 ToolboxItem(true), ToolboxItemFilter("System.Windows.Forms")]
 	public class EcoListActionExtender : Component, IExtenderProvider
 	{
 		private readonly Hashtable m_RootHandles = new Hashtable();
 		private readonly Hashtable m_BindingContexts = new Hashtable();
 		private readonly Hashtable m_ListActions = new Hashtable();
+		private readonly Hashtable m_ListActionQuestions = new Hashtable();
 		private string m_DeleteQuestion = "";
 
 		public bool CanExtend(object extendee)
@@ -39,13 +43,14 @@
 		}
 
 		/// <summary>
-		/// Asked before Delete; empty for no question.
+		/// Asked before Delete by every button that has no question of its own; empty for no
+		/// question.
 		/// </summary>
 		[DefaultValue("")]
 		public string DeleteQuestion
 		{
 			get { return m_DeleteQuestion; }
-			// Null is stored as empty, so the length check in OnClick never meets null.
+			// Null is stored as empty, so the length check in Confirm never meets null.
 			set { m_DeleteQuestion = value == null ? "" : value; }
 		}
 
@@ -91,6 +96,25 @@
 			Control control = component as Control;
 			if (control != null && value != ListAction.None)
 				control.Text = Caption(value);
+			Hook(component);
+		}
+
+		/// <summary>
+		/// Asked before the button's Delete or Unlink; empty when the button has no question of its
+		/// own. Delete then uses DeleteQuestion, and Unlink does not ask. The other actions never
+		/// ask, whatever is set here.
+		/// </summary>
+		[DefaultValue("")]
+		public string GetListActionQuestion(Component component)
+		{
+			// A button that was never given a question, or was given null, reads as empty.
+			string question = (string)m_ListActionQuestions[component];
+			return question == null ? "" : question;
+		}
+
+		public void SetListActionQuestion(Component component, string value)
+		{
+			m_ListActionQuestions[component] = value;
 			Hook(component);
 		}
 
@@ -153,14 +177,15 @@
 					SetPosition(manager, list.Count - 1);
 					break;
 				case ListAction.Delete:
-					// Only an object is deleted, and when a question is set, only after the user
-					// answers Yes.
-					if (current is IObject && (m_DeleteQuestion.Length == 0 ||
-						MessageBox.Show(m_DeleteQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+					// Only an object is deleted, and when a question is set, for the button or for
+					// all of them, only after the user answers Yes.
+					if (current is IObject && Confirm(QuestionFor(component, action)))
 						((IObject)current).Delete();
 					break;
 				case ListAction.Unlink:
-					if (current != null)
+					// The user is asked only when there is an element to unlink and the button has
+					// a question of its own.
+					if (current != null && Confirm(QuestionFor(component, action)))
 						list.Remove(current);
 					break;
 				case ListAction.Reload:
@@ -218,6 +243,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The question to ask before the button's action, or empty for none.
+		/// </summary>
+		private string QuestionFor(Component component, ListAction action)
+		{
+			string question = GetListActionQuestion(component);
+			// The shared question speaks of deleting, so no other action falls back to it.
+			if (question.Length == 0 && action == ListAction.Delete)
+				return m_DeleteQuestion;
+			return question;
+		}
+
+		/// <summary>
+		/// True when there is no question, or when the user answers Yes to it.
+		/// </summary>
+		private static bool Confirm(string question)
+		{
+			return question.Length == 0 ||
+				MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private static void SetPosition(CurrencyManager manager, int position)
 		{
 			// A missing manager, or a position outside the manager's range, is ignored.
